If a chapter's own catalog file is locked or protected, deleting the chapter to the recycle bin fails only after its entries are gone. The user should be told why the move failed, and the chapter should stay as it was. A chapter with no catalog file should still be deletable.

Once the recycle-bin copy is known to be absent, the handler calls RemoveChapterEntries first and only then builds sourcePath and trashPath and calls MoveFile. Nothing around that call catches a failure. If the move throws, the chapter has already left the lists, its .ptr file is still in Katalogy, and the exception escapes a click handler. RemoveChapterEntries probably also saves the lists, in which case a restart does not bring the chapter back.

The order is the root of it, so I move the chapter's catalog file first and drop the entries only once that step is through. A catch alone would explain the failure but still lose the entries; putting the entries back afterwards would mean keeping copies of the lists. The combo texts are not touched in between, so RemoveChapterEntries still finds the same key. I catch IOException and UnauthorizedAccessException, which cover a locked file, a missing target folder and denied access, and let anything else surface as a programming error. The exception's own message goes in the box under the existing Texts.RemoveAllChapters caption, so no new translated text is needed.

FileNotFoundException is itself an IOException, so it needs its own earlier catch. Without that, a chapter that never had a .ptr file could not be deleted at all. In that case there is nothing to move, and the handler carries on with the entries and the related files.

Take combo texts A, B and C with Katalogy\ABC.ptr held open elsewhere. At present the entries for C go and then the IOException escapes. With the new order the user sees the system's message, C stays listed, no related file is swept, and a retry works after the file is released. If ABC.ptr moves normally, the result is the same as now. Tests should pin the locked, read-denied and absent cases. It still has to be checked that MoveFile lets these exceptions out instead of swallowing them. A failure in the later per-folder sweeps is a separate matter that I leave alone.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Zenrilin
@@ -185,8 +186,9 @@
 
         /// <summary>
         /// After confirmation, moves the chapter's catalog file and every file tied to it into the
-        /// Smazane tree under AppFolder. Otherwise it only reports that the chapter is already in
-        /// the recycle bin.
+        /// Smazane tree under AppFolder. If the catalog file cannot be moved, the reason is shown
+        /// and the chapter stays as it was. If the recycle bin already holds the chapter, it only
+        /// reports that.
         /// </summary>
         private void DeleteChapterFiles(object sender, EventArgs e)
         {
@@ -197,14 +199,31 @@
                 // otherwise control falls through to the message below.
                 if (IsFileMissing(AppFolder + "\\Smazane\\Katalogy\\" + comboSoubor.Text + comboKatalog.Text + comboKapitola.Text + ".ptr"))
                 {
-                    // Entries are removed first, while the combo texts still hold the key; every
-                    // path below is also rebuilt from those texts, so they must not change until
-                    // all moves are done.
-                    RemoveChapterEntries();
+                    // Every path below is rebuilt from the combo texts, so they must not change
+                    // until all moves are done.
                     string sourcePath = AppFolder + "\\Katalogy\\" + comboSoubor.Text + comboKatalog.Text + comboKapitola.Text + ".ptr";
                     string trashPath = AppFolder + "\\Smazane\\Katalogy\\" + comboSoubor.Text + comboKatalog.Text + comboKapitola.Text + ".ptr";
-                    // The exact chapter file is moved on its own before the per-folder sweeps.
-                    MoveFile(sourcePath, trashPath);
+                    // The exact chapter file is moved on its own before the entries are removed
+                    // and the folders swept, so a failure here leaves the chapter untouched.
+                    try
+                    {
+                        MoveFile(sourcePath, trashPath);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // The chapter has no catalog file; the rest of it is still removed.
+                    }
+                    catch (IOException moveError)
+                    {
+                        MessageBox.Show(moveError.Message, Texts.RemoveAllChapters, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    catch (UnauthorizedAccessException moveError)
+                    {
+                        MessageBox.Show(moveError.Message, Texts.RemoveAllChapters, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    RemoveChapterEntries();
                     // Each call pairs a data folder under AppFolder with the folder of the same
                     // name under Smazane and passes the same key, so each related file goes to its
                     // parallel recycle-bin folder.
